When stepping through the news list misbehaves, the console gives no help. The list and the grid can disagree on how many rows there are, a click can leave a different index stored than the one asked for, extra rows can stay highlighted, and an index with no row fails without saying which step led there. Please have the news grid report these cases with the tab, index and row numbers involved, and let a developer optionally trace each Prev, Next, first and last step, off by default. Selection, scrolling and existing failures must stay exactly as they are.

The selection in this class lives in two places that are only joined by convention. `gNewsSelectIndex` is a position in the list of the current tab, and `SelectNews` uses the same number as a child index into the grid. The comment there says the children must be in the same order as the list, but nothing ever tells anybody when that is not so. Whoever investigates a wrong row or a dead button today has to put in their own log calls first.

The clearest case is a grid that is short of rows. Say the tab lists four news, the grid holds three children and the index is 2. `NextNews` raises it to 3, `endCount` is 3, so the clamp does nothing, and `GetChild(3)` is asked of a grid with children 0 to 2. That call fails, and nothing in our own output gives the tab, the step or the two counts. The opposite case is quieter: with four news and five rows, `LastNextNews` selects index 3 and clicks a row that is not the last one, with no sign of trouble.

With the new lines the first example produces a warning that Next found a tab listing 4 news while the grid has 3 rows, then an error that there is no row at index 3, and then the same `GetChild` failure as before. The second example gives the count warning with 4 and 5, and the click still goes to index 3. I want the report to come before the failure and not replace it, because returning early there would change what callers of the step experience.

I make the count comparison only in `NextNews` and `LastNextNews`. Those two already read the length of the current tab's list to find their end, so comparing it with the child count costs nothing new. `PrevNews` and `LastPrevNews` never touch the list, and if I put the comparison into `SelectNews` they would start to depend on `lNewsArray` being filled and the tab index being valid. A diagnostic that can throw where the step used to work is worse than none.

The row bound is different, since it needs only the grid, so it belongs in `SelectNews` and covers all four steps. It matters for going backwards too. On an empty tab with the index at -1, `PrevNews` goes to -2 and clamps to 0, and `LastPrevNews` sets 0 outright; both then ask an empty grid for child 0. Next on the same empty tab ends at -1 and returns without clicking. The new error names index 0 and 0 rows for the first two, and the negative return stays as it is.

The order assumption can also break while the counts agree. A row hands its own index to `DisableSelectSprite` when it is selected, and that method stores it, so a click on child 2 may leave some other number behind if the rows are out of order. I therefore keep the requested index in a local and compare it with `gNewsSelectIndex` after `OnClick`. A difference becomes a warning with both numbers. I do not write the requested index back, because that would be a behaviour change and would hide the very fault I want to see. Whether `OnClick` ever has a legitimate reason to move the index still has to be checked.

`DisableSelectSprite` has a gap of its own. It clears the first other row that is still selected and breaks out of the loop. If rows 1 and 3 are both selected when row 0 is passed in, row 1 is cleared and row 3 stays highlighted without a word. Clearing every row would be a tempting remedy, but that changes results, and the existing comment describes the single clear as the way it works. So the method still stops there, and just before the break it looks through the rows that follow and lists any other that are selected.

That look ahead visits rows the present loop never reaches after a hit. A child without a `News_ListController` further down is harmless today, so the scan has to skip such a child and not read `bSelect` from it. It also leaves out `iIndex`, since the row being selected may well be marked already. The cost is one component lookup per remaining row, each time a previous selection is cleared, which I accept for a list driven by clicks.

For questions that are not faults, such as where a step started from, I want a trace. Each step remembers the index before it changes it and passes that and its name to `SelectNews`, which writes one line once the final index is settled. It sits ahead of the negative check, so Next on an empty tab shows up as a move to -1 with 0 rows. That click does nothing today, and without the trace it looks the same as a button that is not wired.

The trace is behind a public `logSelection` field, false by default, so it can be ticked in the Inspector next to `scrollBar`. The warnings and the error are not behind it, because they describe broken assumptions and should be seen without anyone knowing to ask. Every message carries the component as its context object, so clicking it in the editor leads to the grid concerned.

Nothing that other code uses changes shape. The list manager and the row controller read `scrollBar` and call `DisableSelectSprite` with a single index, and both stay as they are. `SelectNews` is private, so giving it two parameters only concerns the four steps here. The scroll bar is still moved after the click in the first and last steps.

A test should use a small grid and list and compare the stored index and the clicked row with today's results for all four steps. It should then pin the messages: none when counts and order match and the trace is off, the count warning for four news with three rows, the error for child 0 of an empty grid, and the leftover warning naming row 3 when rows 1 and 3 are selected. A later child without a controller should pass through the scan without an exception.

@@ -6,6 +6,9 @@
     NewsInfo newsInfo;
 	
 	public UIScrollBar	scrollBar;
+
+	// Tick in the Inspector to write each Prev, Next, first and last step to the console.
+	public bool			logSelection = false;
 
 	void Start () 
     {
@@ -32,6 +35,7 @@
             {
                 finder.DisableSelectSprite();
                 finder.SetReadNewsState(false);
+                WarnRowsLeftSelected(i, iIndex);
                 break;
             }
         }
@@ -44,6 +48,8 @@
     // Move the selection to the previous news row.
     public void PrevNews()
     {
+        int previousIndex = newsInfo.gNewsSelectIndex;
+
         newsInfo.gNewsSelectIndex--;
         // Clamped at the first row; pressing Prev there clicks the first row again.
         if (newsInfo.gNewsSelectIndex < 0)
@@ -51,13 +57,15 @@
             newsInfo.gNewsSelectIndex = 0;
         }
 
-        SelectNews();
+        SelectNews("Prev", previousIndex);
     }
 
 
     // Move the selection to the next news row.
     public void NextNews()
     {
+        int previousIndex = newsInfo.gNewsSelectIndex;
+
         newsInfo.gNewsSelectIndex++;
 
         // On an empty tab this is -1, so the clamp sets the index to -1 and SelectNews then clicks
@@ -69,15 +77,18 @@
             newsInfo.gNewsSelectIndex = endCount;
         }
 
-        SelectNews();
+        WarnRowCountDiffers("Next", endCount + 1);
+        SelectNews("Next", previousIndex);
     }
 
     // Jump to the first or last news row.
 
     public void LastPrevNews()
     {
+        int previousIndex = newsInfo.gNewsSelectIndex;
+
         newsInfo.gNewsSelectIndex = 0;
-        SelectNews();
+        SelectNews("First", previousIndex);
 
 		// The scroll bar is moved and forced to update after the click, so the jumped-to row is
 		// brought into view.
@@ -87,27 +98,84 @@
 
     public void LastNextNews()
     {
+        int previousIndex = newsInfo.gNewsSelectIndex;
+
         newsInfo.gNewsSelectIndex = newsInfo.lNewsArray[newsInfo.gNewsTabIndex].Count - 1;
-        SelectNews();
+        WarnRowCountDiffers("Last", newsInfo.gNewsSelectIndex + 1);
+        SelectNews("Last", previousIndex);
 
 		scrollBar.scrollValue = 1f;
 		scrollBar.ForceUpdate();
 	}
 
-    // Click the news row at the current selection index.
-    private void SelectNews()
+    // Click the news row at the current selection index. The step name and the index it started
+    // from are only used in the log messages.
+    private void SelectNews(string step, int previousIndex)
     {
         // Grid children must be in the same order as the current tab's list, because the selection
         // index is used as a child index.
         UIGrid Grid = this.gameObject.GetComponent<UIGrid>();
 
-        if (newsInfo.gNewsSelectIndex < 0)
+        int selectIndex = newsInfo.gNewsSelectIndex;
+        int rowCount = Grid.transform.childCount;
+
+        if (logSelection)
+        {
+            Debug.Log("[News] " + step + ": tab " + newsInfo.gNewsTabIndex + ", index " + previousIndex + " -> " + selectIndex + ", " + rowCount + " rows.", this);
+        }
+
+        if (selectIndex < 0)
             return;
 
-        Transform transform = Grid.transform.GetChild(newsInfo.gNewsSelectIndex);
+        // GetChild still fails on such an index; this names the step and the numbers first.
+        if (selectIndex >= rowCount)
+        {
+            Debug.LogError("[News] " + step + ": no row at index " + selectIndex + " on tab " + newsInfo.gNewsTabIndex + ", the grid has " + rowCount + " rows.", this);
+        }
+
+        Transform transform = Grid.transform.GetChild(selectIndex);
 
         News_ListController newsFind = transform.GetComponent<News_ListController>();
 
         newsFind.OnClick();
+
+        // A row that stores another index than its own position is out of order in the grid.
+        if (newsInfo.gNewsSelectIndex != selectIndex)
+        {
+            Debug.LogWarning("[News] " + step + ": clicked the row at index " + selectIndex + ", but the stored index is now " + newsInfo.gNewsSelectIndex + ".", this);
+        }
+    }
+
+    // Warn when the grid does not hold one row per news of the current tab. Next and Last take
+    // their end from the list, but the click goes to a grid child.
+    private void WarnRowCountDiffers(string step, int newsCount)
+    {
+        int rowCount = this.transform.childCount;
+
+        if (rowCount != newsCount)
+        {
+            Debug.LogWarning("[News] " + step + ": tab " + newsInfo.gNewsTabIndex + " lists " + newsCount + " news, but the grid has " + rowCount + " rows.", this);
+        }
+    }
+
+    // Warn about rows after the cleared one that are still selected; they are left as they are.
+    private void WarnRowsLeftSelected(int iCleared, int iIndex)
+    {
+        string leftRows = "";
+
+        for (int i = iCleared + 1; i < this.transform.childCount; i++)
+        {
+            News_ListController finder = this.transform.GetChild(i).GetComponent<News_ListController>();
+
+            if (iIndex != i && finder != null && finder.bSelect == true)
+            {
+                leftRows += " " + i;
+            }
+        }
+
+        if (leftRows.Length > 0)
+        {
+            Debug.LogWarning("[News] Row " + iCleared + " was deselected for row " + iIndex + ", but these rows are still selected:" + leftRows, this);
+        }
     }
 }
